The leaderboard class repeats its score logic in several places. GetOrCreateScore copies the whole lookup from GetScore, and two other methods repeat the loop that merges an array of scores into the table. These copies can drift apart. I want each rule written once, with behaviour unchanged.

XMLLeaderboard keeps its working scores in a hashtable keyed by user id. Two rules decide how that table is used. The first is the lookup: check the table, and failing that, adopt the local score into the table if its user id matches. GetScore and GetOrCreateScore spell out this lookup separately, statement for statement, and differ only in what they do when nothing is found. The second is the merge: feed every score of an array through ReportScore, which keeps the higher value per user. ReadFrom(IScore[]) already does this with a null guard. ReadFrom(ILeaderboard) and PostDeserialization each rebuild the same foreach loop around other.scores or scores. If someone later changes how a local score is adopted or how a score is merged, they have to find every copy.

The simplest fix is to let the creating variant call the non-creating one and to route both loops through ReadFrom(IScore[]). GetOrCreateScore becomes "GetScore, else make a fresh score with that user id and store it". I prefer this over pulling a third private helper for the lookup, because GetScore already is that helper. It is public and its contract matches exactly. Overload resolution is safe: both arguments are IScore[], and an array does not convert to ILeaderboard.

PostDeserialization keeps its null branch. When the nullable scores element was absent it must still replace null with an empty array, and ReadFrom(IScore[]) only skips a null array without doing that. In ReadFrom(ILeaderboard) the null check on other.scores can go, because ReadFrom(IScore[]) already ignores null. One subtle case is a table entry whose value is not an XMLScore. The old GetOrCreateScore would return null for it, and the new one would replace it with a fresh score. This class only ever stores non-null XMLScore objects in the table, so in practice nothing changes.

Take a board with an empty table and a local score for user "You". GetOrCreateScore("You") adds the local score to the table and returns it, both today and afterwards. GetOrCreateScore("Bob") stores and returns a new XMLScore with userID "Bob" in both versions. A test should check that repeated calls return the same instance, and that Deserialize still rebuilds the table for a leaderboard XML that has no scores.

@@ -642,12 +642,9 @@
 		/// </summary>
 		public XMLScore GetOrCreateScore (string userId)
 		{
-			if (table.ContainsKey (userId)) {
-				return table [userId] as XMLScore;
-			}
-			if (localUserScore != null && localUserScore.userID == userId) {
-				table [userId] = localUserScore;
-				return localUserScore as XMLScore;
+			XMLScore existing = GetScore (userId);
+			if (existing != null) {
+				return existing;
 			}
 			XMLScore newScore = new XMLScore ();
 			newScore.userID = userId;
@@ -723,11 +720,7 @@
 			timeScope = other.timeScope;
 			title = other.title;
 			userScope = other.userScope;
-			if (other.scores != null) {
-				foreach (IScore newScore in other.scores) {
-					ReportScore (newScore.userID, newScore);
-				}
-			}
+			ReadFrom (other.scores);
 		}
 
 		/// <summary>
@@ -763,9 +756,7 @@
 				table.Add (localUserScore.userID, localUserScore);
 			
 			if (scores != null) {
-				foreach (IScore newScore in scores) {
-					ReportScore (newScore.userID, newScore);
-				}
+				ReadFrom (scores);
 			} else  {
 				scores = new XMLScore[0];	
 			}
